Code that receives a raw key code can only compare it with one named key at a time. Nothing says whether a code is a letter, a main-row digit, a keypad key, a function key, a modifier (either Shift, Control or Alt) or one of the arrow-block keys, and the codes do not run in an order that makes this easy to guess. Let callers ask that question for each of those six groups. Num Lock is not a keypad key here, and the Windows keys are not modifiers. Unnamed codes belong to no group. Existing key values must not change.

The class is a table of integer constants and nothing else. Each one gives a name to a scan code, and the only thing a caller can do with it is test one code against one name. That suits code that knows which key it wants: the title task looks up Key.Down and Key.Escape in the keyboard state and needs no more. It does not suit code that starts from a code and wants to know what sort of key it is, such as a key-binding screen or a text field.

The cause is that the grouping exists only in the reader's head and in comments. The values follow the physical keyboard, so neighbours in a group are not always neighbours in number, and unrelated keys sit right beside related ones. D0 is 0x0B and comes straight after D9 at 0x0A, with Minus next at 0x0C. M is 0x32 and Comma follows at 0x33. F15 is 0x66, and the next name, Kana, is at 0x70. A caller who writes a range from intuition is likely to get it wrong.

The digits show the trap well. Someone who assumes the usual order writes a test from D0 up to D9, which here means at least 0x0B and at most 0x0A, and no code can satisfy that. It compiles and always says no. With IsDigitRow the range runs from D1 to D0, so 0x0A and 0x0B both give true and Minus at 0x0C gives false. The knowledge that zero is last then lives in one place.

Letters need more than one range, because there are three runs with punctuation between them. IsLetter tests Q to P, A to L and Z to M separately. For 0x32, which is M, the last run matches and the answer is true. For 0x33, which is Comma, no run matches and the answer is false. Today both codes are plain integers, and the caller has to assemble those three runs by hand to tell them apart.

The keypad is the group most easily left half done. Its main block ends at Decimal, 0x53, and that block already contains the plus and minus keys, so one range covers it. Other keypad keys are scattered elsewhere: Multiply at 0x37 sits between RightShift and LeftAlt, and Divide is at 0xB5. IsNumberPad therefore combines the block with six separate comparisons, including the keypad Enter and the regional equals, comma and Brazilian point keys. I leave Num Lock out, because it switches the keypad's mode and is not a key that someone enters something with, and the comment says so.

Function keys come in three stretches: F1 to F10, F11 to F12, and F13 to F15. I could draw one range from F1 to F15, but the comment after Decimal already warns that some codes in the low range have no name, and such a range would also take in the keypad. Three explicit stretches give true for F15 at 0x66 and false for Kana at 0x70, and they give nothing to the codes in between.

For modifiers I count the left and right forms of Shift, Control and Alt. RightAlt at 0xB8 gives true, while PrintScreen at 0xB7 and Pause at 0xC5 give false. The Windows keys are a judgement call. They usually belong to the system and not to the program, so a caller who wants to treat them specially can still name them. I state the exclusion in the comment so that nobody has to find it out by testing.

The arrow block looks contiguous and is not. Down, PageDown, Insert and Delete run from 0xD0 to 0xD3, but further down the block the codes 0xCA, 0xCC and 0xCE have no name here. A range from Home to Delete would accept 0xCA as if it were a real key. IsNavigation lists the ten keys by name, so 0xCA gives false and Delete gives true. It is a little longer, but it cannot drift into codes that mean nothing.

I considered one method that returns a group as an enumeration value. That would need a new type and would force each code into exactly one group, and a caller who only wants to know about letters would still have to compare the result. Turning the constants themselves into an enumeration is out of the question: InputKey sets its LeftArrow constant from Key.Left, and the keyboard state is indexed with these integers. Small yes-or-no methods leave all of that alone.

I put each method next to the keys it describes and do not gather them at the bottom. The value of this table is that it explains its own oddities where they occur, and a person who adds a key to a group then sees the test for that group close by. The methods take a plain int, as the constants are, and they refer to keys by name and not by number, so the two cannot disagree silently.

None of the constants changes in name or value, so existing comparisons, indexing and constant initialisers keep working as they do. The new names all start with Is, which no key name does, so nothing collides. No method throws: a negative number, zero or a code far above the table simply fails every comparison and gives false, which is the right answer for a code that names no key in the group.

A test should pin the edges and not the middles: the first and last key of each run, plus the code just outside it. The cases I care about most are D0 and Minus, M and Comma, Decimal and 0x54, F15 and 0x67, and 0xCA against the arrow block. It should also check that Divide counts as keypad while Slash does not, and that no code from 0 to 0xFF answers true to more than one of the six questions, since the groups are meant to be disjoint.

@@ -25,6 +25,16 @@
         public const int D8 = 0x0009;                 
         public const int D9 = 0x000A;                 
         public const int D0 = 0x000B;                 
+
+        /// <summary>
+        /// Tells whether the code is one of the ten digits on the main keyboard. Keypad digits do
+        /// not count here; IsNumberPad covers them.
+        /// </summary>
+        public static bool IsDigitRow(int code)
+        {
+            return code >= D1 && code <= D0;
+        }
+
         public const int Minus = 0x000C;                /* - on main keyboard */
         public const int Equals = 0x000D;               
         public const int Back = 0x000E;                 /* backspace */
@@ -77,6 +87,19 @@
         public const int Comma = 0x0033;              
         public const int Period = 0x0034;               /* . on main keyboard */
         public const int Slash = 0x0035;                /* / on main keyboard */
+
+        /// <summary>
+        /// Tells whether the code is a letter from A to Z. The letters form three separate runs,
+        /// one for each keyboard row, with punctuation and other keys between them, so a single
+        /// range does not work.
+        /// </summary>
+        public static bool IsLetter(int code)
+        {
+            return (code >= Q && code <= P)
+                || (code >= A && code <= L)
+                || (code >= Z && code <= M);
+        }
+
         public const int RightShift = 0x0036;         
         public const int Multiply = 0x0037;             /* * on numeric keypad */
         public const int LeftAlt = 0x0038;          
@@ -114,6 +137,24 @@
         public const int NumberPad3 = 0x0051;         
         public const int NumberPad0 = 0x0052;         
         public const int Decimal = 0x0053;              /* . on numeric keypad */
+
+        /// <summary>
+        /// Tells whether the code is a key on the numeric keypad. The block from NumberPad7 to
+        /// Decimal includes Subtract and Add; the other keypad keys are scattered and are
+        /// compared one by one. NumberLock does not count, because it only switches the mode of
+        /// the keypad.
+        /// </summary>
+        public static bool IsNumberPad(int code)
+        {
+            return (code >= NumberPad7 && code <= Decimal)
+                || code == Multiply
+                || code == AbntC2
+                || code == NumberPadEquals
+                || code == NumberPadEnter
+                || code == NumberPadComma
+                || code == Divide;
+        }
+
 		/// <summary>
 		/// Values skip 0x54 and 0x55, so a loop over the range 0 to 0x58 meets codes with no name
 		/// here.
@@ -128,6 +169,19 @@
 		public const int F13 = 0x0064;				/*					(NEC PC98) */
 		public const int F14 = 0x0065;				/*					(NEC PC98) */
 		public const int F15 = 0x0066;				/*					(NEC PC98) */
+
+		/// <summary>
+		/// Tells whether the code is a function key from F1 to F15. They come in three runs, F1 to
+		/// F10, F11 to F12 and F13 to F15, and the codes between the runs are not function
+		/// keys.
+		/// </summary>
+		public static bool IsFunctionKey(int code)
+		{
+			return (code >= F1 && code <= F10)
+				|| (code >= F11 && code <= F12)
+				|| (code >= F13 && code <= F15);
+		}
+
 		public const int Kana = 0x0070;				/* (Japanese keyboard)*/
 		public const int AbntC1 = 0x0073;				/* /? on Brazilian keyboard */
 		public const int Convert = 0x0079;				/* (Japanese keyboard) */
@@ -168,6 +222,19 @@
 		public const int Divide = 0x00B5;             /* / on numeric keypad */
 		public const int PrintScreen = 0x00B7;		/* Print Screen */
         public const int RightAlt = 0x00B8;           /* right Alt */
+
+        /// <summary>
+        /// Tells whether the code is a Shift, Control or Alt key on either side of the keyboard.
+        /// The Windows keys do not count, because they usually belong to the system and not to
+        /// the program.
+        /// </summary>
+        public static bool IsModifier(int code)
+        {
+            return code == LeftShift || code == RightShift
+                || code == LeftControl || code == RightControl
+                || code == LeftAlt || code == RightAlt;
+        }
+
         public const int Pause = 0x00C5;		/* Pause */
 		/// <summary>
 		/// The arrow block shares its base codes with NumberPad7 to NumberPad0 and adds 0x80, so Up
@@ -183,6 +250,20 @@
 		public const int PageDown = 0x00D1;           /* PgDn on arrow keypad */
         public const int Insert = 0x00D2;             /* Insert on arrow keypad */
 		public const int Delete = 0x00D3;             /* Delete on arrow keypad */
+
+		/// <summary>
+		/// Tells whether the code is one of the ten keys of the arrow block, Home to Delete. The
+		/// keys are named one by one because 0xCA, 0xCC and 0xCE lie between them and have no
+		/// name here.
+		/// </summary>
+		public static bool IsNavigation(int code)
+		{
+			return code == Home || code == Up || code == PageUp
+				|| code == Left || code == Right
+				|| code == End || code == Down || code == PageDown
+				|| code == Insert || code == Delete;
+		}
+
 		/// <summary>
 		/// The Windows and AppMenu keys take the contiguous codes 0xDB to 0xDD.
 		/// </summary>
